GetFadeAnimator can only hand every fading point to the composite with no delay, so a chart cannot have its points fade in one after another, although point-style series already get a staggered entrance. Callers should be able to ask for a staggered fade and choose how large the delay is relative to each fade's own duration. Existing calls must keep their present behaviour.

GetFadeAnimator walks the data points of a series, skips the one equal to remainingPoint, and gives each other point a FadeInAnimator aimed at its MainVisual. Every one of these goes into the composite through Add, with no timing information, so they probably all start together. The header comment describes the entrance animation of point-style kinds as a staggered composite, so the fade is the odd one out: a caller who wants the points to return in sequence has no way to say so.

I want the delay expressed as a fraction of each animator's own DesiredDurationMs rather than as a fixed number of milliseconds. That way the rhythm follows the fade if its default duration ever changes, and the caller needs no knowledge of that duration. A plain on/off switch would be simpler, but it would freeze one spacing for every chart, and a series with many points probably wants a tighter one than a series with five. CompositeAnimator offers AppendWithDelay for this kind of sequencing, so no new timing code is needed.

The two-argument form stays as a real method that forwards a fraction of 0. An optional parameter on the existing signature would keep source callers compiling but would break assemblies already built against this public method. Distinguishing the forms by argument count also keeps a call with a literal null for remainingPoint unambiguous, and null still means that all points fade in.

Take a series with points A, B and C, where B is the remaining point, and suppose a fade's desired duration is 400 ms. Today A and C each go through Add, and that is the only possible outcome. Afterwards the two-argument call still makes exactly those two Add calls. With a fraction of 0.25, A and C are each appended with a 100 ms delay instead, and B is skipped as before. If only B exists, both forms return an empty composite. A fraction of 0 or below takes the Add path, because a negative delay has no sensible meaning here; NaN fails the greater-than-zero comparison and lands there too.

Tests should pin down that the two-argument call and a fraction of 0 produce the same composite, that the remaining point never receives an animator in either mode, and that a null remaining point includes everything when staggered. One thing still has to be checked in CompositeAnimator: whether the first appended animator also waits for its delay. I leave that to AppendWithDelay rather than special-casing the first point, so that the fade follows the composite's own rules. The header comment also needs a few words, since it should mention that the fade can now be staggered.

@@ -2,7 +2,8 @@
  * Picks a default entrance animator for a series from its chart kind. Point-style kinds combine
  * each data point's own animator into a staggered composite. Area and line kinds get a clip
  * animator over the series visual sized to the chart. Pie and doughnut kinds get an angle animator
- * bound to the series. A separate helper builds fade-in animators for all points but one.
+ * bound to the series. A separate helper builds fade-in animators for all points but one, either
+ * without delays or staggered by a fraction of each fade's duration.
  */
 using System.Windows;
 using ComponentArt.Silverlight.UI.Utils;
@@ -80,9 +81,21 @@
 
 		/// <summary>
 		/// Every data point except remainingPoint, compared with !=, gets a fade-in animator on its
-		/// main visual. A null remainingPoint therefore fades in all points.
+		/// main visual. A null remainingPoint therefore fades in all points. The animators are
+		/// added without any delay between them.
 		/// </summary>
 		public static Animator GetFadeAnimator(Series series, DataPoint remainingPoint)
+		{
+			return GetFadeAnimator(series, remainingPoint, 0);
+		}
+
+		/// <summary>
+		/// Selects the points as the overload without delayFraction does, but staggers their fades.
+		/// Each animator is appended with a delay of delayFraction times its own desired duration;
+		/// for example, a 400 ms fade with a fraction of 0.25 is appended with a 100 ms delay.
+		/// A fraction that is not greater than zero adds the animators without any delay.
+		/// </summary>
+		public static Animator GetFadeAnimator(Series series, DataPoint remainingPoint, double delayFraction)
 		{
 			CompositeAnimator pointComposite = new CompositeAnimator();
 			for (int i = 0; i < series.DataPoints.Count; i++)
@@ -91,7 +104,10 @@
 				{
 					FadeInAnimator anim = new FadeInAnimator();
 					anim.TargetObject = series.DataPoints[i].MainVisual;
-					pointComposite.Add(anim);
+					if (delayFraction > 0)
+						pointComposite.AppendWithDelay(anim, anim.DesiredDurationMs * delayFraction);
+					else
+						pointComposite.Add(anim);
 				}
 			}
 			return pointComposite;
